The level-select strip only knows two fixed positions: "next" always slides it to the second page and "previous" always slides it back to the first. The scene lays levels out ten to a page, so with more than twenty levels the later pages can never be reached. With ten or fewer, "next" slides to an empty page. "Next" on the last page and "previous" on the first still click and do nothing. The screen also always opens on the first page, even when the player has just come back from a level further along. Paging should step one page at a time between the first and last pages that hold levels. The screen should open on the page holding the current level.

The navigation in `processButtonsUp` is two hard-coded tweens. `btnNext` calls `itweenMoveto (levelObj,"x",-18,1f)` and `btnPrev` calls `itweenMoveto (levelObj,"x",0,1f)`. The comment above them says so plainly: the strip has a second page at local x -18 and a first page at 0, and nothing else. No state records which page is showing, so the buttons cannot step relative to where the strip is. They can only jump to one of two absolute positions.

That does not match how the strip is built. The scene setup places each level button at x `(i / 10) * 18 + (i % 5) * 3 - 6`, so levels 0–9 sit on the first page, 10–19 on a page 18 units to the right, 20–29 on a third page another 18 units on, and so on. The page count therefore follows from `CommonFunc.totallevels`, while the buttons assume it is exactly two. With thirty levels, levels 20–29 sit between x 30 and 42 inside `levelObj`, and no button ever moves the strip to -36. With ten levels, `btnNext` slides to an empty page.

There is a smaller annoyance too. Every touch on a main button runs `sndBtn.Play ()` first. On the first page, `btnPrev` plays a click and re-tweens to x 0, where the strip already is. On the second page, `btnNext` does the same toward -18. The player hears feedback for a press that has no effect.

Then there is where the screen opens. `levelnumber` is static so the chosen level survives the load into GamePlay, and GamePlay moves it on with `LevelSelection.levelnumber = LevelSelection.levelnumber + 1`. When the player comes back to this screen, `Start` leaves `levelObj` wherever the scene put it, which is probably local x 0. A player working through level 14 has to press next every time to see it.

I want the strip to remember a page index and move by whole pages. I will add two constants that describe the layout: `pageWidth` of 18 and `levelsPerPage` of 10. I will also add an `int currentPage` starting at 0. The last page index is `(CommonFunc.totallevels - 1) / levelsPerPage`, guarded to 0 when there are no levels. The page that holds a level is `level / levelsPerPage`, clamped into `0..lastPage ()`.

`btnNext` and `btnPrev` will call `showPage (currentPage + 1, 1f)` and `showPage (currentPage - 1, 1f)`. `showPage` clamps the requested page, stores it, tweens `levelObj` to `-currentPage * pageWidth` through the existing `itweenMoveto`, and refreshes the paging buttons. Keeping the tween in `itweenMoveto` means the same one-second local move as today.

One alternative the code itself suggests is to keep the two literal tweens and add a `-36` branch. That fixes one level count and breaks again at forty levels. Deriving positions from the page index and the same 18/10 layout the scene uses keeps the two in step.

To stop the dead clicks, I will turn off the collider of `btnPrev` on the first page and of `btnNext` on the last, in a new `updatePageButtons` method. It finds the buttons in `btnColliders` by `obsCollider.collider.name`, the same name the touch handler compares against. I prefer this to hiding the game objects: the popup already works by toggling `collider.enabled` on exactly these colliders, so the two fit together.

That interaction needs care. `openPopup` disables every main collider and `closePopup` enables them all again. If `closePopup` simply enabled everything, a disabled end button would come back to life after any popup. So `closePopup` will call `updatePageButtons ()` after its loop, putting back the page-dependent state. `showPage` is only reached from main-button touches, and those colliders are off while the popup is open, so `updatePageButtons` never re-enables anything behind an open popup.

For opening on the right page, `Start` will set `currentPage = pageOfLevel (levelnumber)` right after `setLevels ()`. It will then put `levelObj` there directly by writing its `transform.localPosition.x`, and call `updatePageButtons ()`. I place the strip instead of tweening it because nothing should be seen sliding on scene load, and because this avoids depending on iTween during `Start`. Only x changes; y and z keep their scene values.

The clamp in `pageOfLevel` matters for the way GamePlay moves `levelnumber` on. After the last level, `levelnumber` equals `totallevels`, which divided by ten can point one page past the end. Clamping to `lastPage ()` keeps the strip on the last real page. A negative value cannot come from the level colliders, but the clamp covers it anyway. When `levelnumber` is 0, which is also its initial value, the page is 0 and the strip is set to x 0, where it already sits.

Two concrete cases. With twenty levels, opening fresh, the strip is at page 0, `btnPrev` is inert and `btnNext` is live. One `btnNext` press tweens to x -18, exactly as today. Then `btnNext` goes inert and `btnPrev` live, and `btnPrev` returns to 0 as today. The only difference is that the useless presses no longer click. With thirty levels, returning from GamePlay with `levelnumber` 21, the strip today opens at x 0 and can reach only 0 or -18. Under the new lines it opens at page 2, x -36, and `btnPrev` steps to -18 and then 0.

There is one deliberate difference for small games. With ten or fewer levels, `lastPage ()` is 0, so `btnNext` is disabled from the start and the strip no longer slides onto an empty page. I will state that in the task, since a player would notice it. Pricing, purchase, the popup moves and the `levelnumber` values set by level touches all stay as they are.

A test should pin down several things. With `totallevels` of 30, two `btnNext` presses leave `levelObj` tweened to -36, and a third is clamped. After `Start` with `levelnumber` 14, `levelObj`'s local x is -18. After `Start` with `levelnumber` equal to `totallevels`, the strip is on the last page. After opening and closing the purchase popup on the first page, `btnPrev`'s collider is still disabled while the level colliders are enabled again. I will also correct the comment over the paging branch, which would otherwise still describe two fixed positions.

@@ -37,6 +37,16 @@
 	/// Set when the popup opens and charged when btnYes is pressed.
 	/// </summary>
 	float levelPrice = 0;
+	/// <summary>
+	/// Width in local units of one page of the level strip; the scene lays levels out
+	/// levelsPerPage to a page, each page pageWidth further to the right.
+	/// </summary>
+	const float pageWidth = 18f;
+	const int levelsPerPage = 10;
+	/// <summary>
+	/// Index of the page of the level strip currently shown, starting at 0.
+	/// </summary>
+	int currentPage = 0;
 
 	void Start () {
 		Time.timeScale = 1;
@@ -51,6 +61,13 @@
 		}
 
 		setLevels ();
+		// Open on the page holding the level chosen last, so a player coming back from GamePlay
+		// does not have to page forward again. The strip is placed at once, without a tween.
+		currentPage = pageOfLevel (levelnumber);
+		Vector3 stripPos = levelObj.transform.localPosition;
+		stripPos.x = -currentPage * pageWidth;
+		levelObj.transform.localPosition = stripPos;
+		updatePageButtons ();
 		playermoney = PlayerPrefs.GetFloat ("playercash");
 		playercash.text = playermoney.ToString ();
 	}
@@ -64,10 +81,11 @@
 		string name = hitinfo.TouchCollider.name;
 		sndBtn.Play ();
 		if (name == "btnNext") {
-			// Slides the strip to its second page at local x -18, while btnPrev returns it to 0.
-			itweenMoveto (levelObj,"x",-18,1f);
+			// Slides the strip one page on or back; page n sits at local x -n * pageWidth and
+			// showPage keeps the page between the first and the last that hold levels.
+			showPage (currentPage + 1, 1f);
 		} else if (name == "btnPrev") {
-			itweenMoveto (levelObj,"x",0,1f);
+			showPage (currentPage - 1, 1f);
 		} else if (name == "btnBack") {
 			loadingPop.SetActive(true);
 			Application.LoadLevel("Menu");
@@ -132,6 +150,22 @@
 		foreach (ObserverCollider obsCollider in btnColliders) {
 			obsCollider.collider.enabled = true;
 		}
+		// Enabling everything would wake btnPrev on the first page or btnNext on the last.
+		updatePageButtons ();
+	}
+
+	/// <summary>
+	/// Turns off btnPrev on the first page and btnNext on the last, so they do not click
+	/// without moving the strip.
+	/// </summary>
+	void updatePageButtons () {
+		foreach (ObserverCollider obsCollider in btnColliders) {
+			if (obsCollider.collider.name == "btnPrev") {
+				obsCollider.collider.enabled = currentPage > 0;
+			} else if (obsCollider.collider.name == "btnNext") {
+				obsCollider.collider.enabled = currentPage < lastPage ();
+			}
+		}
 	}
 
 	void setLevels () {
@@ -151,6 +185,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the last page of the strip that holds a level; 0 when there are no levels.
+	/// </summary>
+	int lastPage () {
+		if (CommonFunc.totallevels <= 0) {
+			return 0;
+		}
+		return (CommonFunc.totallevels - 1) / levelsPerPage;
+	}
+
+	/// <summary>
+	/// Page holding the given level, kept within the pages that exist, so a levelnumber moved
+	/// past the last level still opens the last page.
+	/// </summary>
+	int pageOfLevel (int level) {
+		return Mathf.Clamp (level / levelsPerPage, 0, lastPage ());
+	}
+
+	void showPage (int page, float time) {
+		currentPage = Mathf.Clamp (page, 0, lastPage ());
+		itweenMoveto (levelObj,"x",-currentPage * pageWidth,time);
+		updatePageButtons ();
+	}
+
 	void itweenMoveto (GameObject objgame,string axis,float value,float time) {
 		iTween.MoveTo (objgame, iTween.Hash (axis,value,"time",time,"islocal",true));
 	}
